The sample drawing the extraction tests build always places its door block exactly once, with one fixed width. Nothing can therefore show whether the extractor reports every placement of a block, keeps the text of each one, or still handles a block that is defined but never placed. Real drawings repeat blocks constantly, so this is a real gap in coverage. Let a test choose how many doors are placed and the width of each, and check none, one and several. Tests that ask for the plain sample drawing must keep getting the same contents.

The sample drawing defines a block called Door with a WIDTH attribute whose default text is 900, then creates a single BlockReference at the origin and hangs one AttributeReference on it with the text 820. All of that is hard-coded in a method that takes no arguments. A test can only ask for the one drawing, so it can only learn what the extractor does with a block placed once.

One placement is the least telling case. An extractor that stops after the first reference to a block, or collapses references sharing a name, looks correct against this drawing. So does one that reads attribute text from only one reference. In each case the result holds one Door reference and the text 820, which is all this drawing can offer. Counting the references, with a distinct width on each, is what separates those faults from right behaviour.

The opposite end matters too. A block can sit in the block table with no reference anywhere. Its definition should still be reported, and its default text 900 should still be found, because both belong to the definition. While the drawing always contains a reference as well, a check for 900 cannot tell whether that value is found by way of the definition alone or only because the block is placed.

I want the widths to be the input, because one array says both how many doors there are and what each carries. A separate count beside a width would allow contradictory calls and could not give every door its own text. So Drawing gains an overload taking params string[] widths, and the loop places one reference for each element. I prefer this to building a second drawing inside the new test, which would repeat the layer, block and transaction setup for the sake of a few different lines.

The parameterless Drawing stays as its own method and simply returns Drawing("820"). A bare params method would also accept a call with no arguments, but would then receive an empty array, and I would have to treat empty as "one door of 820". That would take away the natural way to ask for no doors. With both methods present, C# prefers the parameterless one for Drawing(), so existing calls get one door of 820, while an explicitly passed empty array really means none.

For the plain drawing I also want the order in model space kept: the reference first, then the Kitchen text, the MText and the dimension. The loop therefore runs before the call that adds the texts. Inside it the existing sequence holds, with the reference going into model space and being registered before its attribute is appended, and the attribute then registered itself. The only shift is that the attribute is now attached before the texts are added, which changes neither the entities nor their order in the block.

Placement needs a little thought. If every reference sat at Point3d.Origin, the doors would be exact duplicates in position, an odd drawing and a needless complication if anything ever compares geometry. I space them 1000 units apart along x. The first still lands at the origin, since its index is zero, so the plain drawing is unaffected. For Drawing("820", "1010", "770") the references stand at x = 0, 1000 and 2000 and carry those three texts; today there is no call that yields anything but the single door at the origin with 820.

The checks fit one theory taking the number of doors placed: 0, 1 and 3. It takes that many entries from a fixed list of widths. With 0 the array is empty, so it expects no acdbblockreference named Door, exactly one acdbblocktablerecord named Door, and 900 in the text. With 3 it expects three references, still one definition, and 820, 1010 and 770 alongside 900. The case of 1 ties the new overload to the familiar drawing.

I compare the reference count for equality, because a mere containment check would pass with one reference out of three. For the texts I only require that the placed widths are present. I leave out a check that unplaced widths are absent: the joined text is searched by substring, and a short number could turn up inside some other entry. The reference count already catches an invented placement. That the extractor emits one object per reference is my expectation of its contract; it probably holds, but running the theory against the drawing runtime is what confirms it.

Two comments have to follow. The one on the attribute definition speaks of a single reference overriding 900 with 820, which stops being true once widths vary, so it should speak of each reference and its own width. The header should mention that the number of placed doors is varied. The theory writes a temporary file like its neighbour, so it deletes that file in a finally block too.

@@ -3,8 +3,9 @@
  * publishes for it. The checks cover summary properties, deep-index objects by native class, full
  * text, element types, container flags and the preview image. Drawing() writes the file to a
  * unique temp path, and each caller deletes or moves it. Dispose shuts the extractor's runtime
- * down and restores the host services captured when the instance was built. Two further tests
- * cover a non-drawing file and the extractor registry scan.
+ * down and restores the host services captured when the instance was built. A theory varies how
+ * many doors the drawing places. Two further tests cover a non-drawing file and the extractor
+ * registry scan.
  */
 using System;
 using System.IO;
@@ -54,6 +55,15 @@
         /// <summary>A drawing with a 6 x 5 preview, a layer, a block with an attribute and its reference, a text, an MText and a dimension.</summary>
         internal static string Drawing()
         {
+            return Drawing("820");
+        }
+
+        /// <summary>
+        /// The same drawing with one reference to the block for each width, whose attribute holds
+        /// that width. An empty array leaves the block defined but never placed.
+        /// </summary>
+        internal static string Drawing(params string[] widths)
+        {
             // A GUID in the name keeps concurrent runs and leftover files from colliding.
             string path = Path.Combine(Path.GetTempPath(), "extract-" + Guid.NewGuid().ToString("N") + ".dwg");
             // Builds a default drawing that is not tied to any open document; it is disposed once
@@ -74,23 +84,28 @@
                     var door = new BlockTableRecord { Name = "Door" };
                     ObjectId doorId = blocks.Add(door);
                     tr.AddNewlyCreatedDBObject(door, true);
-                    // The definition's default text is 900. The reference below overrides it with
-                    // 820, and both values must appear in the extracted text.
+                    // The definition's default text is 900. Each reference below overrides it with
+                    // its own width, and all of these values must appear in the extracted text.
                     Add(tr, door, new AttributeDefinition { Tag = "WIDTH", Prompt = "Door width", TextString = "900" });
 
                     // Model space is looked up in the block table by its standard name.
                     var model = (BlockTableRecord)tr.GetObject(blocks[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
-                    var reference = new BlockReference(Point3d.Origin, doorId);
+                    for (int i = 0; i < widths.Length; i++)
+                    {
+                        // The first door stands at the origin and the others in a row beside it.
+                        var reference = new BlockReference(new Point3d(i * 1000, 0, 0), doorId);
+                        Add(tr, model, reference);
+                        // The attribute is appended only after the reference is in model space and
+                        // registered, and is then registered itself.
+                        var width = new AttributeReference { Tag = "WIDTH", TextString = widths[i] };
+                        reference.AttributeCollection.AppendAttribute(width);
+                        tr.AddNewlyCreatedDBObject(width, true);
+                    }
                     // The MText wraps "Stair" in inline font formatting, and the extracted text
                     // must contain "Stair" and "to roof" as words. The dimension's text override
                     // "<> clear" is expected back as written.
-                    Add(tr, model, reference, new DBText { TextString = "Kitchen", Layer = "Walls" }, new MText { Contents = @"{\fArial|b1;Stair} to roof" },
+                    Add(tr, model, new DBText { TextString = "Kitchen", Layer = "Walls" }, new MText { Contents = @"{\fArial|b1;Stair} to roof" },
                         new RotatedDimension(0, new Point3d(0, 0, 0), new Point3d(4, 0, 0), new Point3d(2, 1, 0), "<> clear", ObjectId.Null));
-                    // The attribute is appended only after the reference is in model space and
-                    // registered, and is then registered itself.
-                    var width = new AttributeReference { Tag = "WIDTH", TextString = "820" };
-                    reference.AttributeCollection.AppendAttribute(width);
-                    tr.AddNewlyCreatedDBObject(width, true);
                     tr.Commit();
                 }
                 // The preview is set after the commit and before saving; the server test reads its
@@ -125,6 +140,33 @@
                 string text = string.Join("|", m_extractor.GetFullContents(path));
                 foreach (string word in new[] { "Kitchen", "Stair", "to roof", "820", "900", "<> clear" })
                     Assert.Contains(word, text);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EveryPlacedDoorGivesItsOwnReferenceAndWidth(int placed)
+        {
+            string[] widths = new[] { "820", "1010", "770" }.Take(placed).ToArray();
+            string path = Drawing(widths);
+            try
+            {
+                // The definition is one object however often the block is placed.
+                var objects = m_extractor.GetDeepIndexObjectData(path, null);
+                Assert.Equal(placed, objects.Count(o => o.Name == "Door" && o.ObjectTypeSystemName == "acdbblockreference"));
+                Assert.Single(objects, o => o.Name == "Door" && o.ObjectTypeSystemName == "acdbblocktablerecord");
+
+                // The default text belongs to the definition, so it is found without any reference.
+                string text = string.Join("|", m_extractor.GetFullContents(path));
+                Assert.Contains("900", text);
+                foreach (string width in widths)
+                    Assert.Contains(width, text);
             }
             finally
             {
